Searching the voucher list for text containing %, * or square brackets goes wrong: some searches fail with an error, others list vouchers that don't contain what was typed. The search should find exactly the typed characters, so users can trust the rows they choose from.

The search text goes into two LIKE conditions, on carttmp_client_nom and carttmp_concepto, after only its apostrophes have been doubled. That keeps the string literal intact, but LIKE in a DataTable expression has its own special characters: % and * are wildcards, and square brackets are the escape syntax. Anything the user types from that set is therefore read as pattern syntax instead of text.

The result depends on where the character falls. Typing 10% gives LIKE '%10%%', where the trailing wildcards act as one, so a concept such as RET 1050 matches although it has no percent sign. Typing 10%A gives '%10%A%', and since a wildcard is not allowed in the middle of a pattern, the expression raises an EvaluateException. A lone [ gives '%[%', which is an invalid pattern too, and a lone * matches every row that has text in either column.

I want each special character wrapped in brackets, which is the documented way to make it literal. The same inputs then become '%10[%]%', '%10[%]A%' and '%[[]%'. I do this in a single pass over the characters, because chained Replace calls would escape the brackets that an earlier call had just inserted. Refusing these characters while typing would be simpler, but client names and concepts can probably contain them, and those vouchers would then be impossible to search for by that text. The escaped form belongs only in the LIKE conditions: carttmp_ref is compared with an equals sign, where brackets are ordinary characters, so it keeps the text with just the apostrophes doubled.

Text without any of the four characters passes through unchanged, so ordinary searches build the same filter as today. Doubled apostrophes also survive, because an apostrophe is not in the escaped set. A test should pin down 10%, 10%A, *, [ and ], plus a name with an apostrophe, checking that none of them raises an error and that only rows containing the literal text come back.

@@ -164,8 +164,11 @@
                 // Doubling apostrophes keeps a typed quote from ending the string literal in the
                 // filter expression.
                 string buscar = txt_buscar.Text.Replace("'", "''");
-                filtro = " carttmp_client_nom LIKE '%" + buscar + "%'";
-                filtro = filtro + " OR carttmp_concepto LIKE '%" + buscar + "%'";
+                // Only the LIKE conditions use the escaped text; carttmp_ref is compared with =,
+                // where brackets and wildcards are ordinary characters.
+                string patron = EscapaComodines(buscar);
+                filtro = " carttmp_client_nom LIKE '%" + patron + "%'";
+                filtro = filtro + " OR carttmp_concepto LIKE '%" + patron + "%'";
                 // Numeric text also matches document and batch numbers, e.g. "120" adds " OR
                 // carttmp_doc=120 OR carttmp_lote=120 OR carttmp_ref='120'".
                 if (Mycls.isnumeric(txt_buscar.Text))
@@ -219,6 +222,20 @@
         }
 
         /// <summary>
+        /// Wraps the characters that LIKE treats as special in brackets, so "10%" becomes "10[%]"
+        /// and is searched for literally.
+        /// </summary>
+        private static string EscapaComodines(string texto)
+        {
+            string salida = "";
+            foreach (char c in texto)
+            {
+                salida += ("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+            }
+            return salida;
+        }
+
+        /// <summary>
         /// Every key is marked handled at the end, so the grid never processes typed characters
         /// itself.
         /// </summary>
